The category check accepts only full "category/subcategory" pairs from the embedded list, so a listing that names just a top level category such as "Web" is always reported as undefined. Some package formats legitimately classify a package by top level category only, and those packages currently get a false error. Please add an opt-in setting, `AllowTopLevelCategories`, that makes the check also accept any top level category name from the same list, compared case-insensitively like the pairs. It is off by default, so existing validators behave exactly as they do now.

Today the static constructor fills `allowedCategories` from the embedded resource, and `LoadCategories` builds each key as the trimmed category name, the "/" separator, and the trimmed subcategory name. The category name on its own is never stored. The comment in the loop says so directly: only full pairs are allowed, so a bare top level category is never accepted. `CheckCategory` trims the node text, skips blank text, and logs `CategoryIsNotDefined` whenever the dictionary does not hold the text as a key.

The gap is that some callers have no way to accept a bare top level name, even though that name is already in the resource. The data is there. It is thrown away while loading. The version 1.0 and 1.2 test factories both build the check with `new CategoriesCheck(Context)`, and the 1.2 factory uses an object initializer. A public settable property therefore fits how the check is already configured, and a factory for a format that allows top level classification can switch it on without touching anything else.

I want a second static dictionary, `topLevelCategories`, built with the same `InvariantCultureIgnoreCase` comparer, so "web" matches "Web" just as pair keys already ignore case. I use a Dictionary with null values rather than a different set type. That matches how `allowedCategories` is declared, and both lookups then behave the same way.

One alternative is to put the bare names into `allowedCategories` and gate them at lookup time. I reject that, because a single dictionary cannot tell an accepted pair from a name that is accepted only under the option. The other alternative is to derive the top level name at check time by splitting the text at the separator. That doesn't work either, because the input "Web" has no separator, and what I need is a list of known names, not a parse of the input. A separate dictionary filled during the same load costs almost nothing and keeps the two kinds of key apart.

There is one loading edge case I must not break. A duplicate pair makes `Add` throw and stops the type from loading, as the constructor comment says. Nothing in the present code stops the same category name from appearing in two category elements with different subcategories, though, and that loads fine today. If I call `Add` on `topLevelCategories` without checking, such a resource would suddenly fail to load. So the top level name is added only when `ContainsKey` says it is not already there. That keeps the current loading behaviour for every resource that loads today, and the constructor comment needs a sentence saying that repeated top level names are tolerated.

A category element with no subcategory children contributes no pair today. Under the new code its name still goes into `topLevelCategories`, because the name is recorded before the inner loop. I think that is right: the resource lists it as a known category, and it is accepted only when the option is on. Trimming is unchanged. The stored name is the already-trimmed `categoryName`, and the checked text is trimmed in `CheckCategory` before the lookup.

On the checking side, I replace the direct `allowedCategories.ContainsKey` call with a private `IsCategoryAllowed` helper. The helper returns true for a known pair, and otherwise returns true only if `AllowTopLevelCategories` is set and the text is an exact key in `topLevelCategories`. The blank-text skip and the message text stay the same. Only the acceptance test gets wider, and only when the option is on. The helper also keeps the `if` in `CheckCategory` readable. It could later take other forms of acceptance without changing the reporting code.

Suppose the resource holds a category "Web" with a subcategory "Blogs". A category element with text " web " is trimmed to "web". Under the present lines the dictionary has no such key, so `CategoryIsNotDefined("web", ...)` is logged. With the new lines and the option left at false, the result is the same, because the helper falls through to `AllowTopLevelCategories && ...`, which is false. With the option set to true, `topLevelCategories` holds "Web", the case-insensitive comparer matches "web", and nothing is logged. The text "Web/Blogs" is accepted in all three cases, because the pair lookup comes first.

Partial or malformed text stays rejected. "Web/" or "Web/Unknown" is neither a stored pair nor an exact top level name, so it is still reported with the option on. The option widens acceptance to exactly the bare names from the resource and nothing more. I note this in a comment in the helper so nobody later swaps the exact lookup for a prefix match.

The stale comment in the load loop has to change. It currently says a bare top level category is never accepted, which stops being true. It should say that keys are still "category/subcategory" pairs and that bare names are accepted only when the check allows them. The property gets a doc comment that states the default. I put it in its own Properties region after the constructor, following the file's region layout.

Tests should pin down four things: that a bare name is rejected with the default setting; that it is accepted, case-insensitively and after trimming, when the option is true; that "Category/Unknown" and "Category/" are still rejected with the option on; and that a resource repeating a category element across entries still loads. Neither factory sets the property, so both keep the current strict behaviour until someone chooses to opt in.

@@ -14,6 +14,8 @@
 
 		// Holds all known categories in category/subcategory.
 		private static readonly Dictionary<string, string> allowedCategories;
+		// Holds the names of all known top level categories, without any subcategory.
+		private static readonly Dictionary<string, string> topLevelCategories;
 		private const string resourceName = "Categories.xml";
 
 		#endregion
@@ -27,8 +29,10 @@
 		static CategoriesCheck() {
 			// The comparer ignores case, so "Web/Blogs" and "web/blogs" match each other. A
 			// duplicate pair in the resource, in any case, makes Add throw and so stops the type
-			// from loading.
+			// from loading. Top level names use the same comparer, but a repeated top level name
+			// is tolerated.
 			allowedCategories = new Dictionary<string, string>(System.StringComparer.InvariantCultureIgnoreCase);
+			topLevelCategories = new Dictionary<string, string>(System.StringComparer.InvariantCultureIgnoreCase);
 			LoadCategories();
 		}
 
@@ -48,10 +52,16 @@
 					// the resource may hold only category elements.
 					System.String categoryName = categoryNode.Attributes["name"].Value.Trim();
 
+					// A category may be listed in more than one element, so its top level name is
+					// recorded only once instead of letting Add throw.
+					if ( !topLevelCategories.ContainsKey(categoryName) ) {
+						topLevelCategories.Add(categoryName, null);
+					}
+
 					foreach ( XmlNode subCategoryNode in categoryNode.ChildNodes ) {
 						System.String subCategoryName = subCategoryNode.Attributes["name"].Value.Trim();
-						// Keys are "category/subcategory". Only full pairs are allowed, so a bare
-						// top level category is never accepted.
+						// Keys are "category/subcategory". A bare top level category is accepted
+						// only when the check allows top level categories.
 						System.String fullCategoryName = categoryName + categorySepartor + subCategoryName;
 						allowedCategories.Add(fullCategoryName, null);						
 					}
@@ -65,6 +75,17 @@
 		/// </summary>
 		/// <param name="context">Tracking object</param>
 		public CategoriesCheck(ValidationContext context) : base(context) {}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether a bare top level category name, such as "Web", is accepted in
+		/// addition to full "category/subcategory" pairs. Defaults to false, so only full pairs
+		/// pass unless a test factory turns this on.
+		/// </summary>
+		public bool AllowTopLevelCategories { get; set; }
 
 		#endregion
 
@@ -94,9 +115,25 @@
 
 			// Blank or whitespace-only category text is skipped here. Reporting it is left to the
 			// Gold not-empty check.
-			if( !categoryText.Equals(string.Empty) && !allowedCategories.ContainsKey(categoryText) ) {
+			if( !categoryText.Equals(string.Empty) && !IsCategoryAllowed(categoryText) ) {
 				LogMessage(ValidationMessage.CategoryIsNotDefined(categoryText, lineInfo, GetElementXPath(node)));
 			}
+		}
+
+		/// <summary>
+		/// Decide whether the trimmed category text names a known category
+		/// </summary>
+		/// <param name="categoryText">Trimmed, non-empty category text</param>
+		/// <returns>True when the text is a known category/subcategory pair, or a known top
+		/// level category while top level categories are allowed</returns>
+		private bool IsCategoryAllowed(string categoryText) {
+			if ( allowedCategories.ContainsKey(categoryText) ) {
+				return true;
+			}
+
+			// Only the exact top level name is matched, so "Web/" or "Web/Unknown" still fails
+			// even when top level categories are allowed.
+			return AllowTopLevelCategories && topLevelCategories.ContainsKey(categoryText);
 		}
 
 		#endregion
